The code that writes the stick weld test report repeats itself heavily. Every line of the score and settings block spells out the same column padding and label ending. Every column of the sample table looks up the same collected item again by its position. That makes the report tedious to read and easy to get subtly wrong when a score, setting or column is added. Please remove this repetition so each layout rule is stated once. The report must stay identical, character for character, and existing callers must keep working without changes.

Flush builds its whole report in a StringBuilder, and two habits dominate the code. The first is in the header block, where each labelled line is a literal ending in a colon and a space, a call to PadRight(35), and then a concatenated value. The second is in the sample table, where each argument of the row begins with _weldTestLogItems[i] before it reaches the field it wants.

The header habit appears 22 times: five scores, four averages, five length, padding and index lines, three lines for the scoring positions and the camera flag, two distances, and three closing settings. The 35 is a layout rule, since the values line up only if every label is padded to the same width. Today that rule is restated on every line, with one comment in the middle of the scores explaining it. A new line that forgets the padding or uses another number still compiles and simply prints out of column.

The table habit is noisier still. A single row reads _weldTestLogItems[i] 35 times, once for each field it prints, while the only thing that varies is the field name. The arguments have to be matched by position against the format, so anything that obscures the field names makes a swapped or missing column harder to spot.

For the header I want one private static method that takes the builder, a bare label and a value, and owns both the ": " ending and the padding. All 22 labels end in exactly that colon and space, so moving the ending into the method loses nothing. Each call then reads as a name and a value, and the comment about alignment moves to the one place where the alignment happens.

The value parameter should be object. The present lines concatenate a string with whatever type the property has, and concatenation uses the value's own ToString, or nothing at all for null. Passing the value as object and concatenating inside the method gives the same text for numbers, booleans and strings alike. The cost is a little boxing for a couple of dozen values per report, which is irrelevant next to writing a file.

I considered a second method for the values printed with two decimals, because ToString("0.00") is also repeated. I am leaving that at the call sites. The averages and the test length come from StickAlgorithmItems, and I would have to check their declared types first. If one of them is a float, routing it through a double parameter could change the last printed digit in a rounding case. Calling ToString("0.00") on the property itself, as now, avoids the question and keeps the format visible beside the value it applies to.

Nor do I want an overload of the new method that formats doubles automatically. Scores and settings are printed today without a format, so a double among them would silently bind to that overload and come out rounded to two decimals. One method with an object parameter has no such trap.

For the table, a local named item, assigned at the top of the loop body, is enough. A heavier option would be a list of column definitions, each with a heading, a width and an accessor, which would tie the heading row, the dash row and the data row together. That is tempting, but it rewrites three long rows whose spacing has to survive exactly, which is far more risk than this repetition warrants. The local gives most of the readability for almost none of it.

Take a header line as a first example. If WorkAngleScore prints as 87, the present line pads "WorkAngleScore: ", which is 16 characters, with 19 spaces and then writes 87. In the new form the label "WorkAngleScore" gains ": " to make the same 16 characters, is padded to 35, and 87 follows. The longest label, StickLEDAngleHysteresisFactor, reaches 31 characters with its ending, so it still gets four spaces before its value in both forms.

Now a table row. For i equal to 5 and an item whose AveDistAlongWeld is 12.3 and whose RawDistAlongWeld is the string "12.3", the present code prints 5 in the first column, 12.30 for the average distance and 12.3 for the raw one. With the local, the same object supplies the same fields, the average still goes through ToString("0.00"), and the raw string is still passed as it stands. The order of the arguments does not move, including side between IsClampOutlier and RigidBody.

Failure cases should stay as they are too. The scoring start and stop lines index the collected list with the inflection indices, and an index out of range throws there today. The indexing expression stays in the call's argument, so it still throws at the same point, well before File.WriteAllText. A null item in the list would still fail on its first field access, ElapsedTime, because assigning a null reference to the local is harmless by itself.

Nothing in the public surface changes. The coordinators build StickWeldTestLogItem objects and pass them to Add, and the stick weld tests set IsEnabled and SavePath and then call Flush with the algorithm items. All of those members keep their names and signatures, and the new method is private. The write and the Clear that follows it also keep their order, so a failed write still leaves the items in the list.

The label texts need particular care. Some differ from the property beside them, such as ArcLenIdxScore next to ArcLengthIndexScore, or AveragersResetDistance next to AveragesResetDistance. Deriving labels from property names with nameof would therefore alter the report, and someone may well read or parse these files by label. The labels stay as literals, inconsistencies included.

A test for this should compare the whole report text for a small fixed set of items before and after, rather than look for a few substrings, because the risk lies in spaces and column order. It should give every string field a distinct value so that swapped columns show up, use at least three items with inflection indices that produce -1, 0 and 1 for side, and include a null string field, which should print as an empty column. A check that every labelled header value starts at character 35 would then pin the rule that now lives in one place.

@@ -59,43 +59,42 @@
             StringBuilder output = new StringBuilder();
 
             //write score data
-            output.AppendLine("WorkAngleScore: ".PadRight(35) + stickAlgorithmItems.WorkAngleScore);
-            // Each label is padded to 35 characters so the values line up in one column.
-            output.AppendLine("TravelAngleScore: ".PadRight(35) + stickAlgorithmItems.TravelAngleScore);
-            output.AppendLine("ArcLenIdxScore: ".PadRight(35) + stickAlgorithmItems.ArcLengthIndexScore);
-            output.AppendLine("TravelSpeedScore: ".PadRight(35) + stickAlgorithmItems.TravelSpeedScore);
-            output.AppendLine("TestResultScore: ".PadRight(35) + stickAlgorithmItems.TotalScore);
+            AppendLabelledValue(output, "WorkAngleScore", stickAlgorithmItems.WorkAngleScore);
+            AppendLabelledValue(output, "TravelAngleScore", stickAlgorithmItems.TravelAngleScore);
+            AppendLabelledValue(output, "ArcLenIdxScore", stickAlgorithmItems.ArcLengthIndexScore);
+            AppendLabelledValue(output, "TravelSpeedScore", stickAlgorithmItems.TravelSpeedScore);
+            AppendLabelledValue(output, "TestResultScore", stickAlgorithmItems.TotalScore);
             output.AppendLine("");
-            output.AppendLine("Work Angle Ave: ".PadRight(35) + stickAlgorithmItems.WorkAngleAverage.ToString("0.00"));
-            output.AppendLine("Travel Angle Ave: ".PadRight(35) + stickAlgorithmItems.TravelAngleAverage.ToString("0.00"));
-            output.AppendLine("Arc Len Idx Ave: ".PadRight(35) + stickAlgorithmItems.ArcLengthIndexAverage.ToString("0.00"));
-            output.AppendLine("Travel Speed Ave: ".PadRight(35) + stickAlgorithmItems.TravelSpeedAverage.ToString("0.00"));
+            AppendLabelledValue(output, "Work Angle Ave", stickAlgorithmItems.WorkAngleAverage.ToString("0.00"));
+            AppendLabelledValue(output, "Travel Angle Ave", stickAlgorithmItems.TravelAngleAverage.ToString("0.00"));
+            AppendLabelledValue(output, "Arc Len Idx Ave", stickAlgorithmItems.ArcLengthIndexAverage.ToString("0.00"));
+            AppendLabelledValue(output, "Travel Speed Ave", stickAlgorithmItems.TravelSpeedAverage.ToString("0.00"));
 
             output.AppendLine("");
-            output.AppendLine("Test Length: ".PadRight(35) + stickAlgorithmItems.TestLength.ToString("0.00"));
-            output.AppendLine("PreScorePadding (mm): ".PadRight(35) + stickAlgorithmItems.PreScorePaddingValue);
-            output.AppendLine("PostScorePadding (mm): ".PadRight(35) + stickAlgorithmItems.PostScorePaddingValue);
-            output.AppendLine("PreScoreInflectionPointIdx: ".PadRight(35) + stickAlgorithmItems.PreScoreInflectionPointIndex);
-            output.AppendLine("PostScoreInflectionPointIdx: ".PadRight(35) + stickAlgorithmItems.PostScoreInflectionPointIndex);
+            AppendLabelledValue(output, "Test Length", stickAlgorithmItems.TestLength.ToString("0.00"));
+            AppendLabelledValue(output, "PreScorePadding (mm)", stickAlgorithmItems.PreScorePaddingValue);
+            AppendLabelledValue(output, "PostScorePadding (mm)", stickAlgorithmItems.PostScorePaddingValue);
+            AppendLabelledValue(output, "PreScoreInflectionPointIdx", stickAlgorithmItems.PreScoreInflectionPointIndex);
+            AppendLabelledValue(output, "PostScoreInflectionPointIdx", stickAlgorithmItems.PostScoreInflectionPointIndex);
             // Both inflection indices index the collected items, so they must lie in 0 to Count -
             // 1 or the list indexer throws ArgumentOutOfRangeException; an empty list always
             // throws here.
-            output.AppendLine("PositionOfScoringStart: ".PadRight(35) + _weldTestLogItems[stickAlgorithmItems.PreScoreInflectionPointIndex].AveDistAlongWeld.ToString("0.00"));
-            output.AppendLine("PositionOfScoringStop: ".PadRight(35) + _weldTestLogItems[stickAlgorithmItems.PostScoreInflectionPointIndex].AveDistAlongWeld.ToString("0.00"));
-            output.AppendLine("DisabledCamera: ".PadRight(35) + stickAlgorithmItems.DisabledCameraDebug);
+            AppendLabelledValue(output, "PositionOfScoringStart", _weldTestLogItems[stickAlgorithmItems.PreScoreInflectionPointIndex].AveDistAlongWeld.ToString("0.00"));
+            AppendLabelledValue(output, "PositionOfScoringStop", _weldTestLogItems[stickAlgorithmItems.PostScoreInflectionPointIndex].AveDistAlongWeld.ToString("0.00"));
+            AppendLabelledValue(output, "DisabledCamera", stickAlgorithmItems.DisabledCameraDebug);
 
             //distance along weld of last tracked point
             double distanceOfLastTrackedPoint = stickAlgorithmItems.FindDistanceAlongWeldOfLastTrackedPoint();
             // The last-tracked distance is computed once and passed in, so this line and the next
             // print from the same value.
-            output.AppendLine("FirstValidDistAlongWeld: ".PadRight(35) + stickAlgorithmItems.GetFirstValidDistanceAlongWeld(distanceOfLastTrackedPoint).ToString("0.00"));
-            output.AppendLine("DistAlongWeldOfLastTracked: ".PadRight(35) + distanceOfLastTrackedPoint.ToString("0.00"));
-
-
-            output.AppendLine("AveragersResetDistance: ".PadRight(35) + stickAlgorithmItems.AveragesResetDistance);
-            output.AppendLine("StartRecordingDistance: ".PadRight(35) + stickAlgorithmItems.StartRecordingDistance);
-
-            output.AppendLine("StickLEDAngleHysteresisFactor: ".PadRight(35) + stickAlgorithmItems.StickLEDAngleHysteresisFactor);
+            AppendLabelledValue(output, "FirstValidDistAlongWeld", stickAlgorithmItems.GetFirstValidDistanceAlongWeld(distanceOfLastTrackedPoint).ToString("0.00"));
+            AppendLabelledValue(output, "DistAlongWeldOfLastTracked", distanceOfLastTrackedPoint.ToString("0.00"));
+
+
+            AppendLabelledValue(output, "AveragersResetDistance", stickAlgorithmItems.AveragesResetDistance);
+            AppendLabelledValue(output, "StartRecordingDistance", stickAlgorithmItems.StartRecordingDistance);
+
+            AppendLabelledValue(output, "StickLEDAngleHysteresisFactor", stickAlgorithmItems.StickLEDAngleHysteresisFactor);
 
             #region verbose logging
             
@@ -114,6 +113,8 @@
             //log items
             for (int i = 0; i < _weldTestLogItems.Count; i++)
             {
+                StickWeldTestLogItem item = _weldTestLogItems[i];
+
                 // Side is -1 before the pre-score index, 1 after the post-score index and 0
                 // between them, both ends included. With indices 10 and 90, row 5 gets -1, rows 10
                 // to 90 get 0 and row 91 gets 1; it is printed under the State header.
@@ -132,42 +133,42 @@
                 // printed.
                 output.AppendLine(string.Format(logItemFormat, 
                     i, 
-                    _weldTestLogItems[i].ElapsedTime.ToString("0"), 
-                    _weldTestLogItems[i].IsTracking, 
-                    _weldTestLogItems[i].IsTrackingStinger, 
-                    _weldTestLogItems[i].IsTrackingClamp, 
-                    _weldTestLogItems[i].AveDistAlongWeld.ToString("0.00"), 
-                    _weldTestLogItems[i].RawDistAlongWeld, 
-                    _weldTestLogItems[i].DistanceTraveled,  
-                    _weldTestLogItems[i].WorkAngle.ToString("0.00"), 
-                    _weldTestLogItems[i].TravelAngle.ToString("0.00"), 
-                    _weldTestLogItems[i].ArcLengthIdx.ToString("0.00"), 
-                    _weldTestLogItems[i].CTWD.ToString("0.00"), 
-                    _weldTestLogItems[i].Aim.ToString("0.00"), 
-                    _weldTestLogItems[i].AveTravelSpeed.ToString("0.00"), 
-                    _weldTestLogItems[i].RawTravelSpeed.ToString("0.00"),
-                    _weldTestLogItems[i].IsRawTravelSpeedIdle,
-                    _weldTestLogItems[i].IsRawTravelSpeedPriming,
-                    _weldTestLogItems[i].RawTravelSpeedCount,
-                    _weldTestLogItems[i].LEDSide,
-                    _weldTestLogItems[i].TransitioningToLEDSide,
-                    _weldTestLogItems[i].AveAngleA,
-                    _weldTestLogItems[i].AngleA,
-                    _weldTestLogItems[i].AveAngleB,
-                    _weldTestLogItems[i].AngleB, 
-                    _weldTestLogItems[i].AngleC, 
-                    _weldTestLogItems[i].AngleD, 
-                    _weldTestLogItems[i].WeldNormal,
-                    _weldTestLogItems[i].IsStingerOutlier,
-                    _weldTestLogItems[i].Angle1OutlierCount,
-                    _weldTestLogItems[i].Angle1OutlierAverage,
-                    _weldTestLogItems[i].Angle1OutlierStandardDeviation,
-                    _weldTestLogItems[i].Angle2OutlierCount,
-                    _weldTestLogItems[i].Angle2OutlierAverage,
-                    _weldTestLogItems[i].Angle2OutlierStandardDeviation,
-                    _weldTestLogItems[i].IsClampOutlier, 
+                    item.ElapsedTime.ToString("0"),
+                    item.IsTracking,
+                    item.IsTrackingStinger,
+                    item.IsTrackingClamp,
+                    item.AveDistAlongWeld.ToString("0.00"),
+                    item.RawDistAlongWeld,
+                    item.DistanceTraveled,
+                    item.WorkAngle.ToString("0.00"),
+                    item.TravelAngle.ToString("0.00"),
+                    item.ArcLengthIdx.ToString("0.00"),
+                    item.CTWD.ToString("0.00"),
+                    item.Aim.ToString("0.00"),
+                    item.AveTravelSpeed.ToString("0.00"),
+                    item.RawTravelSpeed.ToString("0.00"),
+                    item.IsRawTravelSpeedIdle,
+                    item.IsRawTravelSpeedPriming,
+                    item.RawTravelSpeedCount,
+                    item.LEDSide,
+                    item.TransitioningToLEDSide,
+                    item.AveAngleA,
+                    item.AngleA,
+                    item.AveAngleB,
+                    item.AngleB,
+                    item.AngleC,
+                    item.AngleD,
+                    item.WeldNormal,
+                    item.IsStingerOutlier,
+                    item.Angle1OutlierCount,
+                    item.Angle1OutlierAverage,
+                    item.Angle1OutlierStandardDeviation,
+                    item.Angle2OutlierCount,
+                    item.Angle2OutlierAverage,
+                    item.Angle2OutlierStandardDeviation,
+                    item.IsClampOutlier,
                     side, 
-                    _weldTestLogItems[i].RigidBody));
+                    item.RigidBody));
             }
 
             #endregion
@@ -176,6 +177,16 @@
             // after the write, so if writing throws the items stay in the list.
             File.WriteAllText(SavePath + "\\StickLastWeldTestRawResults.txt", output.ToString());
             _weldTestLogItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. The label with its colon and space is padded to 35
+        /// characters so the values line up in one column. The value is printed with its default
+        /// ToString, so callers that need a number format pass an already formatted string.
+        /// </summary>
+        private static void AppendLabelledValue(StringBuilder output, string label, object value)
+        {
+            output.AppendLine((label + ": ").PadRight(35) + value);
         }
         #endregion
 
